The installer only treats a setup as successful when it ends with exit code 0. Many setups end with other codes that still mean success, most commonly "succeeded, restart required". Today such a release is recorded as InstallationFailed in the history files and reported as not installed, although the product is on the machine. The wanted outcome is a way for the code that creates an installer to declare which setup exit codes count as success, while exit code 0 alone stays the default. Nothing should change for products that do not use it.

In `Install`, the setup is started through `ServiceLauncher.LaunchApplication`, and the code then waits for it with `ServiceLauncher.WaitForExit`. It logs "{0} ended with {1}" and sets `installed = exitCode == 0`. That boolean decides everything after it. It chooses between `ReleaseState.Installed` and `ReleaseState.InstallationFailed` in `stateWriter.SetState`, and it is also the return value. Success is therefore hard-wired to exit code 0.

That is too narrow for real setups. A setup that replaces files in use commonly ends with a nonzero code meaning "done, but restart". Take a setup that ends with 3010. Under the present lines `installed` is false, the release goes to `InstallationFailed`, and `Install` returns false. The product is actually installed, yet the history says otherwise. The service presumably reads that history again later, so the state it sees is wrong.

I do not want to change the default. Which nonzero codes mean success depends on the setup technology, and silently accepting 3010 for every product could hide real failures in a setup that uses 3010 for something else. So the default stays exactly `{ 0 }`, and a caller can widen it per installer.

For the option itself I see two shapes. One is a virtual hook that the product subclasses override. The other is a public collection that the factory or the service fills. The class already offers both styles: `IsInstallable` is a protected virtual hook, and `ProcessName` and `ProductInstalledVersion` are public knobs set from outside. I do both, in a layered way. A public `Collection<int>` property `SuccessExitCodes` holds the accepted codes. A protected virtual `IsSuccessfulExitCode(int exitCode)` checks membership by default. Callers that build an installer, such as the factory or the service that holds a `BaseInstaller`, can then add 3010 without subclassing. A subclass with an unusual rule, such as accepting a whole range, can override the method. `Collection<T>` comes from `System.Collections.ObjectModel`, which the file already imports for `ObservableCollection`, so no new using directive is needed.

The setter is private and the collection is created in the constructor, next to `ProcessName = "winlogon"`. Callers can add or remove codes but cannot set it to null, so `IsSuccessfulExitCode` never meets a null collection. This matches how `CompletedDownloads` is exposed. If a caller clears the collection, nothing counts as success and every run is recorded as failed. That is the literal meaning of an empty set, and I accept it rather than adding a special case.

Inside `Install`, the comparison becomes a call to `IsSuccessfulExitCode(exitCode)`. Right after the existing "ended with" line, which I keep unchanged, I add one informational log line when a nonzero code is accepted. The history would otherwise show Installed next to a log entry with a nonzero exit code, and whoever reads the log should see that this was deliberate. The final "<< Install ... installed? {2}" line and the `SetState` call stay as they are and simply follow the new boolean. The doc comment of `Install` says it records Installed or InstallationFailed. I extend it so it says that Installed depends on the exit code counting as success.

Examples under the new lines: exit code 0 with the default collection still gives `installed` true, `Installed`, return true, the same as today. Exit code 3010 with the default collection still gives `InstallationFailed` and false, so existing behaviour is untouched. With 3010 added to `SuccessExitCodes`, exit code 3010 gives `Installed`, a log line saying the code counts as success, and true. Exit code 1 stays a failure unless a caller adds it to `SuccessExitCodes` or a subclass accepts it. The exception path and the case where `LaunchApplication` returns false never reach the exit code check, so `installed` stays false there, as before.

A test should pin down four things. The default collection contains exactly 0. A nonzero code that has not been added leads to `InstallationFailed`. An added code leads to `Installed` and a true result. An override of `IsSuccessfulExitCode` in a subclass takes precedence over the collection. The last two can be checked through a small test subclass of `BaseInstaller`, without launching a real setup, by calling the protected method from it.

@@ -25,6 +25,8 @@
             this.ProductName = productName;
             // The setups need administrator rights, which the SYSTEM token in the user's session has.
             this.ProcessName = "winlogon";
+            // Setups report success with exit code 0; callers may accept further codes such as "restart required".
+            this.SuccessExitCodes = new Collection<int> { 0 };
             var history = CommonMethods.Deserialize<DownloadHistory>(Path.Combine(historyFolder, Constants.DownloadHistoryFile));
             this.CompletedDownloads = history != null ? history.CompletedDownloads : new ObservableCollection<BitsJobWrapper>();
         }
@@ -41,6 +43,13 @@
         public Version ProductInstalledVersion { get; set; }
 
         /// <summary>
+        /// The exit codes of the setup that count as a successful installation. Holds only 0 by
+        /// default; add further codes, e.g. 3010 for "succeeded, restart required", for setups
+        /// that report them.
+        /// </summary>
+        public Collection<int> SuccessExitCodes { get; private set; }
+
+        /// <summary>
         /// The releases of the download history.
         /// </summary>
         public ObservableCollection<BitsJobWrapper> CompletedDownloads { get; private set; }
@@ -52,7 +61,8 @@
         /// <summary>
         /// Installs the product's newest verified release unless it is installed already: checks
         /// the setup's signature, marks the release Installing, runs the setup and records
-        /// Installed or InstallationFailed in both history files.
+        /// Installed (when its exit code counts as success) or InstallationFailed in both
+        /// history files.
         /// </summary>
         /// <returns>Whether a release was installed</returns>
         public bool Install()
@@ -85,7 +95,11 @@
                 {
                     int exitCode = ServiceLauncher.WaitForExit(processInformation);
                     LogManager.GetInstance().WriteLog(string.Format("{0} ended with {1}", setup, exitCode), LogLevelStates.Information);
-                    installed = exitCode == 0;
+                    installed = this.IsSuccessfulExitCode(exitCode);
+                    if (installed && exitCode != 0)
+                    {
+                        LogManager.GetInstance().WriteLog(string.Format("{0} - exit code {1} counts as success", setup, exitCode), LogLevelStates.Information);
+                    }
                 }
             }
             catch (Exception ex)
@@ -112,5 +126,15 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Whether the setup's exit code means the release is installed. By default the codes
+        /// in <see cref="SuccessExitCodes"/> count as success.
+        /// </summary>
+        /// <param name="exitCode">The exit code of the setup</param>
+        protected virtual bool IsSuccessfulExitCode(int exitCode)
+        {
+            return this.SuccessExitCodes.Contains(exitCode);
+        }
     }
 }
